The screen-capture shortcut has no hint naming its key in the current keyboard layout, although the Quicky shortcut has one. Offer the same hint for screen capture, and keep both it and the displayed key text current when the key changes elsewhere, so users know which key to press.

For Quicky the view model exposes two strings: QuickyText, the converted key, and QuickyTextInCurrentKeyboardLayoutToolTip, which passes QuickyHotkey to KeyToText. Screen capture only has ScreenCaptureText. Someone whose layout differs from what the converted name suggests therefore gets help for one shortcut and none for the other. KeyToText takes any Key, so nothing about it is tied to Quicky.

I add ScreenCaptureTextInCurrentKeyboardLayoutToolTip as a getter over KeyToText(ScreenCaptureHotkey), named after its Quicky counterpart. Folding the layout name into ScreenCaptureText would be shorter, but it would change a string that a view probably already binds to. A separate property leaves that text alone, and the view can attach the hint where it wants; that binding still has to be made in the view.

A computed string is only useful if its notifications are right. The ScreenCaptureHotkey setter ends by raising ScreenCaptureText, so the hint belongs beside it. The ObserveScreenCaptureChanges handler raises only ScreenCaptureActivationState and ScreenCaptureHotkey. If the stored key goes from S to D elsewhere, a bound label is told nothing about ScreenCaptureText and keeps showing S; the hint would go stale in the same way. With the handler raising all four names, both strings are read again and follow D. When the key is set through the view model, the observable probably fires too, so the strings may be announced twice, which only costs an extra read. Because of Prepend(default) the handler also runs once on subscription, which is equally harmless.

The hint can probably be null for a key that the layout cannot name, as with Quicky, so the view should show no tooltip then. A test should pin that the hint equals the Quicky one when both hold the same key, that assigning ScreenCaptureHotkey announces the hint, and that a change arriving through ObserveScreenCaptureChanges announces both the text and the hint.

@@ -204,6 +204,7 @@
                 }
                 
                 RaisePropertyChanged(nameof(ScreenCaptureText));
+                RaisePropertyChanged(nameof(ScreenCaptureTextInCurrentKeyboardLayoutToolTip));
             }
         }
 
@@ -229,6 +230,11 @@
 
         public string QuickyTextInCurrentKeyboardLayoutToolTip => KeyToText(QuickyHotkey);
         public string QuickyText => HotkeyShortcutConverter.Convert(QuickyHotkey)?.ToUpper() ?? "";
+        /// <summary>
+        /// Names the screen-capture key in the current layout, as the Quicky tooltip does for its
+        /// key. Is null when the key cannot be named; see KeyToText.
+        /// </summary>
+        public string ScreenCaptureTextInCurrentKeyboardLayoutToolTip => KeyToText(ScreenCaptureHotkey);
         public string ScreenCaptureText => HotkeyShortcutConverter.Convert(ScreenCaptureHotkey)?.ToUpper() ?? "";
 
         public CultureViewModel QuickyTargetLanguage { get; }
@@ -279,6 +285,10 @@
                 {
                     RaisePropertyChanged(nameof(ScreenCaptureActivationState));
                     RaisePropertyChanged(nameof(ScreenCaptureHotkey));
+                    // Both texts are derived from the key, so they have to be read again when it
+                    // changes elsewhere.
+                    RaisePropertyChanged(nameof(ScreenCaptureText));
+                    RaisePropertyChanged(nameof(ScreenCaptureTextInCurrentKeyboardLayoutToolTip));
                 })
                 .DisposeLaterBy(disposables);
             // Resolved once from the current culture at construction and not updated afterwards.
